The multi-URL web view dialog opens a fresh dialog for every URL in its queue. Between two pages the background music comes back on and is cut again, the whole window is rebuilt, and the dialog handed to the caller is gone after the first page. It also empties the caller's list, and opening a second set of URLs discards what the first had left.

One dialog should stay open for its whole queue, with the music off between its pages, closing only after the last URL. It should read the passed list once, when opening, and leave it untouched.

The dialog's job is to walk a player through several web pages, and today it does that by chaining dialogs. OnCloseClick_FromNGUI points the web view at "localhost", hides it, turns the music back on if SetBgmButtonEnable is set, calls Close, and then calls Create again if _urlList still has entries. Each page therefore gets its own instantiated prefab, its own web view and its own Start. The queue survives between them only because it sits in a static field.

The music problem follows directly from that chain. The close handler calls SetBgmEnabled(true) before it knows whether another page follows. The next dialog calls SetBgmEnabled(false) in its Start, and Unity runs Start after the instantiating call has returned. So with the flag set, music is on for a moment between any two pages. Nothing in the sequence wants that sound; it is a by-product of treating each page as a separate visit.

The return value has a similar flaw. Create hands back the dialog it has just built, but with three URLs that object covers only the first. The second and third dialogs are created inside the close handler, and their references are dropped there. A caller that wants to know when the player has finished reading has nothing to hold on to.

The list handling is the third part. Create assigns the caller's ArrayList straight to _urlList, and Init removes entry 0 from it after loading it. A caller that keeps its list, say to show the same notices again later, probably does not expect to find it empty. The existing comment admits the effect, but it is a trap all the same.

Finally, because the queue is static and Create overwrites it, two overlapping calls interfere. Suppose a dialog is open on the first of a1, a2, a3 and something calls Create with b1, b2. From then on _urlList is the second list. b1 and b2 are shown, and when the first dialog is closed the count is zero, so a2 and a3 never appear.

The smallest remedy for the music alone would be to skip SetBgmEnabled(true) while entries remain. I decide against stopping there. It would leave the new dialog per page, the short-lived return value and the shared queue, and the music state would then depend on one dialog tidying up after another. Keeping one dialog alive for the whole queue removes the cause, and the music then needs no special case: Start turns it off once and the final close turns it on once.

So I split the step of showing a page out of Init into a private ShowNextUrl that returns whether there was anything to show. Init takes the queue and calls it for the first page. The close handler plays its sound, calls it again, and returns early when it answers true. Only when it answers false does the handler reach the existing "localhost" load, the hiding, the music and Close. The recursive Create call then has no purpose and goes.

For ownership, each dialog gets its own _queue field. Create copies the passed list into a new ArrayList, stores that in _urlList, and Init takes the same object as _queue. I keep _urlList public and static because other code may read it or add to it. Since it refers to the same list object as the most recently opened dialog's queue, a URL added there while that dialog is open is still shown. Moving the queue wholly into the instance and dropping the static would be tidier, but it could break such code for little gain.

The web view needs some care, since it is now reused. Today every page calls _webView.Init() on a new object, so it runs once per object, and I want to keep it that way. A flag, _isWebViewReady, makes ShowNextUrl do the setup before the first load and skip it afterwards. I put the check there rather than in Init because a dialog opened with an empty list can still receive a URL through _urlList, and that first load must find a prepared web view. Loading a second address into the same object is nothing new, as the close handler already does so with "localhost".

Take a list holding "A" and "B" with the music flag set. Today Create loads A and the caller's list drops to one entry. The first press turns the music on, closes the dialog and creates another, which loads B, leaves the caller's list at zero and turns the music off again; the second press turns it on. That makes two dialogs and two off/on cycles. With the new code the caller's list keeps both entries and the copy goes from two to one to zero. The first press loads B in the same dialog without touching the music, and the second press turns it on and closes. That is one dialog and one cycle.

In the overlapping case, the first dialog's _queue still holds a2 and a3 after the second Create, because only the static reference moves. Closing the b pages works through b1 and b2, and pressing close on the first dialog then loads a2. One limit remains: when the second dialog finally closes it turns the music on even though the first is still open, as it does today. Solving that needs a count of open dialogs, which is a separate matter.

An empty list still opens a dialog with no page, and one press closes it, since ShowNextUrl returns false both times. A null list still fails, though the exception now comes from the ArrayList constructor in Create instead of from reading Count in Init. Two presses in quick succession can still move past a page, because each press advances by one; I leave that as it is.

Some effects are visible and intended. The window no longer closes and opens between pages, so any opening animation from the base class probably plays only once. The previous page may stay on screen until the next one has loaded, because the web view is no longer hidden in between. Callers that relied on their list being emptied, or that append to it after calling Create, will notice the copy; the latter can add to _urlList instead. The file's opening comment and the doc comment on Create have to describe the new behaviour too.

A test should pin down the sequence for two URLs: one dialog instance, _webView.Init() called once, the URLs loaded in order, and "localhost" loaded only on the last press. It should check that SetBgmEnabled(true) is not called on the first press, that the passed list keeps its count, and that a second Create leaves the first dialog's remaining URLs in place. The empty list deserves a case of its own, closing on a single press.

@@ -1,8 +1,10 @@
 /*
- * Web view dialog that shows a queue of URLs one after another. The static _urlList holds the
- * queue: Create stores it, and Init shows and removes its first entry. Each close creates a new
- * dialog while entries remain. While the dialog is open, background music is turned off if the
- * saved SetBgmButtonEnable flag is set, and it is turned back on at close.
+ * Web view dialog that shows a queue of URLs one after another in a single window. Create copies
+ * the caller's list into the static _urlList, and Init takes that copy as the dialog's own queue
+ * and shows its first entry. The close button loads the next entry in the same web view while
+ * entries remain, and closes the dialog after the last one.
+ * Background music is turned off once when the dialog starts, if the saved SetBgmButtonEnable
+ * flag is set, and it is turned back on when the dialog closes, not between two URLs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,16 @@
 	[SerializeField]
 	private int _margin = 50;
 
+	// Queue of the dialog opened last. The list object is shared with that dialog, so a URL added
+	// here while it is open is shown too.
 	public static ArrayList _urlList = new ArrayList();
+
+	// URLs this dialog has still to show. Taken from _urlList in Init, so another dialog that
+	// replaces _urlList leaves this queue alone.
+	private ArrayList _queue = new ArrayList();
+
+	// The web view is set up once, before the first URL, and reused for the rest of the queue.
+	private bool _isWebViewReady = false;
 
 	#endregion
 
@@ -40,18 +51,20 @@
 	#region Static Method
 
 	/// <summary>
-	/// Initialize
+	/// Opens one dialog that shows all the URLs in order. Each press of the close button moves on
+	/// to the next URL, and the press on the last one closes the dialog.
 	/// </summary>
-	/// <param name="urlList">URL list</param>
+	/// <param name="urlList">URL list. It is copied, so the caller's list is not changed.</param>
+	/// <returns>The dialog, which stays open until the last URL is closed</returns>
 	public static WebViewDialogMulti Create(ArrayList urlList)
 	{
 		GameObject original = Resources.Load(SELF_PREFAB_PATH) as GameObject;
 		GameObject dialogObject = AppManager.Instantiate(original);
 		WebViewDialogMulti dialog = dialogObject.GetComponent<WebViewDialogMulti>();
 
-        // Stores the caller's list itself rather than a copy, so the caller's ArrayList is emptied
-        // as the URLs are shown.
-        _urlList = urlList;
+		// Stores a copy, because entries are removed from the queue as the URLs are shown. Init
+		// takes this copy over as the dialog's own queue.
+		_urlList = new ArrayList(urlList);
 		dialog.Init();
 		return dialog;
 	}
@@ -86,6 +99,7 @@
 
 		if(DataManager.SaveData.SetBgmButtonEnable)
 		{
+			// Start runs once per dialog, so the music stays off until the whole queue is done.
 			AudioManager.SetBgmEnabled(false);
 		}
 	}
@@ -96,18 +110,41 @@
 
 	#region Developping
 
+	/// <summary>
+	/// Takes the current _urlList as this dialog's queue and shows its first URL.
+	/// With an empty queue the dialog stays open without a page.
+	/// </summary>
 	public void Init()
 	{
-		if(_urlList.Count > 0)
+		_queue = _urlList;
+		ShowNextUrl();
+	}
+
+	/// <summary>
+	/// Loads the first URL of the queue in the web view and removes it from the queue
+	/// </summary>
+	/// <returns>false if the queue is empty; the web view is then left as it is</returns>
+	private bool ShowNextUrl()
+	{
+		if(_queue.Count > 0)
 		{
-			string url = _urlList[0].ToString();
+			string url = _queue[0].ToString();
 			Debug.Log("Open WebView. URL -> " + url);
-			_webView.Init();
+
+			if(!_isWebViewReady)
+			{
+				_webView.Init();
+				_isWebViewReady = true;
+			}
+
 			_webView.LoadURL(url);
 			_webView.SetVisibility(true);
 
-			_urlList.RemoveAt(0);
+			_queue.RemoveAt(0);
+			return true;
 		}
+
+		return false;
 	}
 
 	#endregion
@@ -115,9 +152,18 @@
 
 	#region Method Field (Public)
 
+	/// <summary>
+	/// Moves on to the next URL, or closes the dialog if none is left
+	/// </summary>
 	public void OnCloseClick_FromNGUI()
 	{
 		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
+
+		// While URLs remain, only the page changes: the dialog stays open and the music stays off.
+		if(ShowNextUrl())
+		{
+			return;
+		}
 
 		_webView.LoadURL("localhost");
 		_webView.SetVisibility(false);
@@ -128,14 +174,6 @@
 		}
 
 		Close();
-		
-		if(_urlList.Count > 0)
-		{
-			// Passes the same shared list back, so the next dialog continues the queue; an empty
-			// queue ends the chain.
-			Create(_urlList);
-		}
-		
 	}
 
 	#endregion
